The distance at which crawlers appear outside the view is fixed at 20 units in two separate places. The same eight-point list is copied into both the normal pass and the special sequence. A designer cannot move the lone crawler of a normal pass further out or closer in without touching code. Nor can they tune the eight-crawler ring on its own, even though those crawlers only cover `crawlerSpeed` times `actionDuration` units before being destroyed. The distance should be settable per case in the inspector. The defaults should keep today's positions, and both cases should share one definition of the spawn layout.

Both spawning paths place crawlers relative to a view-sized rectangle around the player. `PositionCrawlerOutsideCamera` builds eight points and picks one at random for the single crawler of a normal pass. `SpawnCrawlersAroundCamera` builds the same eight points and puts a crawler on every one for the special sequence. Each method declares its own local `float spawnOffset = 20f` and computes `cameraHeight` and `cameraWidth` from `orthographicSize` and `aspect`. Each then writes out eight `new Vector3(...)` expressions that differ only in which offsets they add and with what sign. The two blocks are character-for-character the same apart from indentation, the wording of one comment and a leftover `cameraPosition` local that is never read.

That causes two problems. The first is tuning. The offset is a literal inside each method, so it never reaches the inspector, although the class already exposes `minTime`, `maxTime`, `actionDuration` and `crawlerSpeed` there. The second is coupling. The special crawlers are moved by `MoveCrawlerTowardsPlayer`, which pushes them along `transform.right` at `crawlerSpeed` for `actionDuration` seconds and then destroys them. How far they get relative to the player depends entirely on the spawn distance. The single crawler does not move in this class at all; `SpawnAndMoveCrawler` only rotates it, so its approach is probably driven by the prefab itself. Those are two different travel models, and one shared constant serves neither well.

So I want two settings, not one. `spawnOffset` covers the single crawler of a normal pass and `specialSpawnOffset` covers the eight-crawler ring. Both default to 20f, so a scene that never touches them behaves exactly as it does now. They go in their own `[Header("Spawn")]` group after the crawler movement settings, each with a summary in the style the file already uses. The summary for the special offset states the travel relation outright, because that is the trap a designer would fall into.

The duplicated layout becomes one private helper that takes the extra offset and returns the eight points. It reads `Camera.main`, computes the rectangle size the same way, reads the player position once into a local, and builds the list. The points keep the existing order: left, right, top, bottom, top left, top right, bottom left, bottom right. I keep that order because `PositionCrawlerOutsideCamera` indexes with `Random.Range(0, spawnPositions.Count)`. The order does not change which points are possible, but keeping it means the same random roll lands on the same point as before.

I considered taking the offset as a field read inside the helper. I dropped that because the two callers need different fields, and a parameter keeps the helper honest about which distance it uses. I also considered spreading N crawlers evenly on a circle. A circle cannot reproduce today's rectangle sides and corners at the default values, so that would quietly change the special sequence. It is also a different feature from making the distance tunable.

The missing-camera case needs care. Today both methods check `Camera.main` first and log "메인 카메라를 찾을 수 없습니다." before returning. `SpawnCrawlersAroundCamera` then spawns nothing, and `PositionCrawlerOutsideCamera` leaves the crawler where the prefab put it. The helper returns null when there is no main camera, and each caller logs the same message and returns as before. The helper itself stays quiet so the message is not logged twice. The text and the outcome for the caller stay the same.

The floating-point results must not shift at the defaults. The original left x is `player.transform.position.x - cameraWidth / 2 - spawnOffset`. The helper computes `playerPosition.x - cameraWidth / 2 - extraOffset` with the same operands in the same order. `playerPosition` is copied from `player.transform.position` in the same frame, and nothing moves the player between the copy and the use. The right, top and bottom edges follow the same pattern. The corner points combine those edge values exactly as the original expressions did, so with an offset of 20 every point is bit-for-bit what it is today.

Take an example with orthographic size 5 and aspect 16/9. Height is 10 and width is about 17.78. With the defaults the left point is about 28.89 units left of the player and the top point is 25 units above, before and after the change. A normal pass still lands on one of those eight points at random. Now suppose a designer sets `specialSpawnOffset` to 30. Under the present code nothing can express that, and the ring always starts 28.89 units out on the left. Under the new code the left special crawler starts about 38.89 units out. At 5 units/s over 6 s it travels 30 units and stops about 8.89 units short of the player. That is exactly why the field summary points at `crawlerSpeed` and `actionDuration`.

Setting `spawnOffset` to 35 on its own moves the single crawler out to about 43.89 units on the left, or 40 above, and leaves the ring where it was. The aiming in `SpawnAndMoveCrawler` does not care about the distance. It keeps turning the crawler toward the player, with its up to 5 degree offset, until the viewport test passes, so it still works from further out. The only difference is that the crawler takes longer to reach the view. Whether it arrives within `actionDuration` depends on the prefab's own speed, which I expect to be fixed elsewhere.

Negative values are not blocked. An offset below `-cameraWidth / 2` on the sides, or `-cameraHeight / 2` on the top and bottom, would flip the points to the other side of the player. A small negative value would put crawlers inside the view. I leave them unclamped because the existing numeric settings are not clamped either, and a designer may deliberately want a crawler to pop up just inside the edge. The summaries describe the intended use instead.

Several comments describe the fixed distance and need mending. The summary on `SpawnCrawlersAroundCamera` names `spawnOffset` and gives the 28.89 figure; it should name `specialSpawnOffset` and tie the figure to the default of 20. The `MoveCrawlerTowardsPlayer` summary says the left crawler ends about 1.1 units past the player. That only holds at the default, so it gains a qualifier and the threshold, about 21.1 units, past which the crawler falls short, since 30 minus 8.89 is 21.11. The `PositionCrawlerOutsideCamera` summary says which offset pushes its points out. The `SpawnAndMoveCrawler` summary says where the single crawler spawns.

The helper's own summary takes over the description of the layout and the orthographic assumption from the method that used to own it. It also records the null return, so a later caller does not index into it blindly.

Outside code that adds the component and looks it up keeps working. No public member is renamed or removed. The two new public fields have defaults matching the old literals, and the serialized layout only grows. Existing scenes pick up 20 for both fields when they deserialize.

A test should check that with default settings and a known orthographic camera, the single crawler spawns at one of the eight points 20 units beyond the view rectangle. It should check that the special sequence puts its eight crawlers at exactly those points. Then it should set `specialSpawnOffset` to a different value, start the special sequence, and assert that the left crawler starts `cameraWidth / 2 + specialSpawnOffset` units left of the player. In the same test, the single-crawler positions should still use `spawnOffset`. One more case, with no main camera, should confirm that the error is logged once and that no crawler is spawned by the special sequence.

@@ -37,6 +37,20 @@
     [Header("Crawler Movement")]
     public float crawlerSpeed = 5f;
 
+    [Header("Spawn")]
+    /// <summary>
+    /// Units beyond the edge of the view-sized rectangle around the player where the single
+    /// crawler of a normal pass spawns.
+    /// </summary>
+    public float spawnOffset = 20f;
+    /// <summary>
+    /// Units beyond the edge of the view-sized rectangle around the player where the eight
+    /// crawlers of the special sequence spawn. They only travel `crawlerSpeed` times
+    /// `actionDuration` units before being destroyed, so a larger value needs a higher speed or a
+    /// longer duration for them to still reach the player.
+    /// </summary>
+    public float specialSpawnOffset = 20f;
+
     [Header("Test")]
     public bool testTrigger = false;
 
@@ -271,8 +285,9 @@
     }
 
     /// <summary>
-    /// Spawns one crawler at a random off-screen point and turns it toward the player until it
-    /// first shows in the camera view. After that its heading stays fixed. This coroutine only sets
+    /// Spawns one crawler at a random off-screen point `spawnOffset` units beyond the view-sized
+    /// rectangle around the player and turns it toward the player until it first shows in the
+    /// camera view. After that its heading stays fixed. This coroutine only sets
     /// rotation and never moves the crawler.
     /// </summary>
     private IEnumerator SpawnAndMoveCrawler()
@@ -415,37 +430,20 @@
 
     /// <summary>
     /// Places eight crawlers on the sides and corners of a view-sized rectangle centred on the
-    /// player, pushed `spawnOffset` units further out. The size comes from `orthographicSize`, so
-    /// it matches an orthographic camera. With size 5 and aspect 16/9, height is 10 and width about
-    /// 17.78, so the left crawler starts about 28.89 units left of the player.
+    /// player, pushed `specialSpawnOffset` units further out. The size comes from
+    /// `orthographicSize`, so it matches an orthographic camera. With size 5, aspect 16/9 and the
+    /// default offset of 20, height is 10 and width about 17.78, so the left crawler starts about
+    /// 28.89 units left of the player.
     /// </summary>
     private void SpawnCrawlersAroundCamera()
     {
-        Camera mainCamera = Camera.main;
-        if (mainCamera == null)
+        // 플레이어 주변 8지점에 크롤러 생성 (화면 밖 거리)
+        List<Vector3> spawnPositions = GetSpawnPositionsAroundPlayer(specialSpawnOffset);
+        if (spawnPositions == null)
         {
             Debug.LogError("메인 카메라를 찾을 수 없습니다.");
             return;
         }
-        
-        // 카메라의 현재 화면 크기와 위치 계산
-        float cameraHeight = mainCamera.orthographicSize * 2f;
-        float cameraWidth = cameraHeight * mainCamera.aspect;
-        Vector3 cameraPosition = mainCamera.transform.position;
-
-        // 플레이어 주변 8지점에 크롤러 생성 (화면 밖 거리)
-        float spawnOffset = 20f; // 카메라 밖으로 얼마나 떨어져서 생성할지
-        List<Vector3> spawnPositions = new List<Vector3>
-            {
-                new Vector3(player.transform.position.x - cameraWidth / 2 - spawnOffset, player.transform.position.y, 0f), // 왼쪽 중앙
-                new Vector3(player.transform.position.x + cameraWidth / 2 + spawnOffset, player.transform.position.y, 0f), // 오른쪽 중앙
-                new Vector3(player.transform.position.x, player.transform.position.y + cameraHeight / 2 + spawnOffset, 0f), // 위쪽 중앙
-                new Vector3(player.transform.position.x, player.transform.position.y - cameraHeight / 2 - spawnOffset, 0f), // 아래쪽 중앙
-                new Vector3(player.transform.position.x - cameraWidth / 2 - spawnOffset, player.transform.position.y + cameraHeight / 2 + spawnOffset, 0f), // 왼쪽 상단
-				new Vector3(player.transform.position.x + cameraWidth / 2 + spawnOffset, player.transform.position.y + cameraHeight / 2 + spawnOffset, 0f), // 오른쪽 상단
-				new Vector3(player.transform.position.x - cameraWidth / 2 - spawnOffset, player.transform.position.y - cameraHeight / 2 - spawnOffset, 0f), // 왼쪽 하단
-				new Vector3(player.transform.position.x + cameraWidth / 2 + spawnOffset, player.transform.position.y - cameraHeight / 2 - spawnOffset, 0f)  // 오른쪽 하단
-			};
 
 		// Only the first crawler that has an AudioSource loops its sound; the rest are stopped, so
 		// one looping sound plays instead of eight.
@@ -484,8 +482,9 @@
 
     /// <summary>
     /// Moves the crawler along its facing at `crawlerSpeed` for `actionDuration`, then destroys it
-    /// and fades out the event image. With 5 units/s over 6 s it travels 30 units, so the left
-    /// crawler ends about 1.1 units past the player. All eight instances finish close together, and
+    /// and fades out the event image. With 5 units/s over 6 s it travels 30 units, so with the
+    /// default `specialSpawnOffset` of 20 the left crawler ends about 1.1 units past the player,
+    /// and an offset above about 21.1 leaves it short. All eight instances finish close together, and
     /// each runs the same fade and hides both images.
     /// </summary>
     private IEnumerator MoveCrawlerTowardsPlayer(GameObject crawler)
@@ -509,39 +508,61 @@
     }
 
     /// <summary>
-    /// Picks one of the same eight off-screen points; the integer `Random.Range` excludes its upper
-    /// bound, so the index is 0 to 7. With no main camera the crawler keeps the prefab's position.
+    /// Picks one of the same eight off-screen points, pushed out by `spawnOffset` instead; the
+    /// integer `Random.Range` excludes its upper bound, so the index is 0 to 7. With no main camera
+    /// the crawler keeps the prefab's position.
     /// </summary>
     private void PositionCrawlerOutsideCamera(GameObject crawler)
     {
-        Camera mainCamera = Camera.main;
-        if (mainCamera == null)
+        // 플레이어 주변 8지점에 생성 (화면 밖 거리)
+        List<Vector3> spawnPositions = GetSpawnPositionsAroundPlayer(spawnOffset);
+        if (spawnPositions == null)
         {
             Debug.LogError("메인 카메라를 찾을 수 없습니다.");
             return;
         }
-
-        // 카메라의 현재 화면 크기와 위치 계산
-        float cameraHeight = mainCamera.orthographicSize * 2f;
-        float cameraWidth = cameraHeight * mainCamera.aspect;
-
-        // 플레이어 주변 8지점에 생성 (화면 밖 거리)
-        float spawnOffset = 20f; // 카메라 밖으로 얼마나 떨어져서 생성할지
-        List<Vector3> spawnPositions = new List<Vector3>
-        {
-            new Vector3(player.transform.position.x - cameraWidth / 2 - spawnOffset, player.transform.position.y, 0f), // 왼쪽 중앙
-            new Vector3(player.transform.position.x + cameraWidth / 2 + spawnOffset, player.transform.position.y, 0f), // 오른쪽 중앙
-            new Vector3(player.transform.position.x, player.transform.position.y + cameraHeight / 2 + spawnOffset, 0f), // 위쪽 중앙
-            new Vector3(player.transform.position.x, player.transform.position.y - cameraHeight / 2 - spawnOffset, 0f), // 아래쪽 중앙
-            new Vector3(player.transform.position.x - cameraWidth / 2 - spawnOffset, player.transform.position.y + cameraHeight / 2 + spawnOffset, 0f), // 왼쪽 상단
-			new Vector3(player.transform.position.x + cameraWidth / 2 + spawnOffset, player.transform.position.y + cameraHeight / 2 + spawnOffset, 0f), // 오른쪽 상단
-			new Vector3(player.transform.position.x - cameraWidth / 2 - spawnOffset, player.transform.position.y - cameraHeight / 2 - spawnOffset, 0f), // 왼쪽 하단
-			new Vector3(player.transform.position.x + cameraWidth / 2 + spawnOffset, player.transform.position.y - cameraHeight / 2 - spawnOffset, 0f)  // 오른쪽 하단
-		};
 
         // 카메라 밖에서 무작위 스폰 지점 선택
         Vector3 spawnPosition = spawnPositions[Random.Range(0, spawnPositions.Count)];
         crawler.transform.position = spawnPosition;
+    }
+
+    /// <summary>
+    /// Returns the eight points on the sides and corners of a view-sized rectangle centred on the
+    /// player, pushed `extraOffset` units further out, in the order left, right, top, bottom, top
+    /// left, top right, bottom left, bottom right. The size comes from `orthographicSize`, so it
+    /// matches an orthographic camera. Returns null when there is no main camera, and leaves the
+    /// error message to the caller.
+    /// </summary>
+    private List<Vector3> GetSpawnPositionsAroundPlayer(float extraOffset)
+    {
+        Camera mainCamera = Camera.main;
+        if (mainCamera == null)
+        {
+            return null;
+        }
+
+        // 카메라의 현재 화면 크기 계산
+        float cameraHeight = mainCamera.orthographicSize * 2f;
+        float cameraWidth = cameraHeight * mainCamera.aspect;
+
+        Vector3 playerPosition = player.transform.position;
+        float left = playerPosition.x - cameraWidth / 2 - extraOffset;
+        float right = playerPosition.x + cameraWidth / 2 + extraOffset;
+        float top = playerPosition.y + cameraHeight / 2 + extraOffset;
+        float bottom = playerPosition.y - cameraHeight / 2 - extraOffset;
+
+        return new List<Vector3>
+        {
+            new Vector3(left, playerPosition.y, 0f), // 왼쪽 중앙
+            new Vector3(right, playerPosition.y, 0f), // 오른쪽 중앙
+            new Vector3(playerPosition.x, top, 0f), // 위쪽 중앙
+            new Vector3(playerPosition.x, bottom, 0f), // 아래쪽 중앙
+            new Vector3(left, top, 0f), // 왼쪽 상단
+            new Vector3(right, top, 0f), // 오른쪽 상단
+            new Vector3(left, bottom, 0f), // 왼쪽 하단
+            new Vector3(right, bottom, 0f)  // 오른쪽 하단
+        };
     }
 
     /// <summary>
